The left/right pickers treat every step the same way. A held axis repeats at the module's fixed rate from the very first step, so tapping once often moves two options. The same cooldown also swallows quick presses: a second click, or a reversed press, that comes before the cooldown has run out is simply dropped. Fresh presses and button clicks should always step at once. A held axis should pause before it starts repeating. Each picker should be able to set that pause and its own repeat speed, or turn repeating off, from the inspector.

Today `Update` reads the horizontal axis and falls back to the pending `click` value when the axis is centred. Whenever that value is non-zero it allows a step only if `t > nextAction`. After any step it sets `nextAction = t + 1f / InBetweenInputModule.actionsPerSecond`. Nothing records whether the input is a new press or a continued hold. The first step of a hold and every repeat after it are all spaced the same. The cooldown started by one press also governs the next, unrelated press.

Two weaknesses follow. First, a held axis gives no grace period. With `actionsPerSecond` at 5, a stick held from t = 2.0 steps at 2.0 and again on the first frame past 2.2. A player who means a single step has about a fifth of a second to let go, and a little longer holds step again. Second, clicks get lost. The closing comment says plainly that the click is used up even when throttled. If the positive button is clicked at t = 1.0 and again at t = 1.1, the second click sets `click = 1f`, `allow` comes out false because 1.1 is not past 1.2, and `click` is then cleared. The option moves once for two clicks. A quick reversal on the stick is blocked by the same cooldown.

The cure is to tell a fresh press apart from a hold. I keep a `heldDirection` field: the sign of the axis in the last `Update`, or 0 when it was centred. A frame counts as fresh when the input comes from a click (the axis is 0 but `click` is not), or when the axis now points a different way from `heldDirection`. That covers leaving the centre and reversing through it. A fresh frame steps at once whatever `nextAction` says. It then pushes `nextAction` out by `repeatDelay`, so a hold pauses before repeating. A non-fresh frame, meaning the axis is still held the same way, keeps the old rule `t > nextAction`. After such a step it waits one repeat interval.

I derive the fresh decision from the raw axis and not from `value`. That is why `value` stops overwriting the axis reading. I keep the axis in its own local and compute `value` from it, so the colour logic below still sees the same number it sees today. Clicks are fresh by definition, because the axis is zero whenever `click` is the value in use. So two clicks in quick succession both step, even when they land in consecutive frames. Only the axis ever feeds `heldDirection`, and a click leaves it at 0. A stick press right after a click therefore also counts as fresh.

For the sign I write the comparison out by hand and do not use `Mathf.Sign`. Unity's `Mathf.Sign(0)` returns 1, which would make a centred axis look like a positive hold. `heldDirection` is updated once per selected frame, after any step. It is also cleared in `Deselect`, so leaving the control (including through `OnDisable`, which calls `Deselect`) and coming back does not resume a hold from before.

The new settings are public fields, matching how `positive`, `negative`, `menuAudio` and `menuManager` are already exposed for the inspector. `repeatDelay` is the pause after a fresh step, defaulting to 0.4 seconds. `repeatRate` is steps per second during a hold. At 0 or below it falls back to `InBetweenInputModule.actionsPerSecond`, so pickers that leave it alone keep the module-wide repeat speed. `repeatWhileHeld` defaults to true. When it is false a hold yields exactly one step, because only fresh frames are allowed. I clamp a negative `repeatDelay` to 0 with `Mathf.Max` so a bad inspector value cannot schedule `nextAction` in the past in some odd way. A zero delay simply means the hold steps again on the very next frame and then repeats at the normal interval.

I put the interval calculation into a small `RepeatInterval` method and the freshness test into `IsFreshPress`. Both are protected, so a subclass can read them. Keeping them out of `Update` stops that already long method from growing further. Neither is virtual, and subclasses override nothing new. The resolution picker overrides `Update` and only calls `base.Update()` when its `resolutionFix` is not enabled. It also overrides `Next`, `Prev` and `Submit`. All of that keeps compiling and behaving as before, because no signature it relies on changes.

I consider an alternative the code suggests: just resetting `nextAction` to 0 whenever the value drops to zero. That would let a second tap through, but it would not give a hold its initial pause. It would also still drop a click that arrives in the very next frame after another click, because the value would not have passed through zero between them. Tracking direction handles taps, reversals and holds with one rule.

One edge case involves the resolution picker. While its `resolutionFix` is enabled, `base.Update` does not run, so `heldDirection` keeps whatever it had. If the axis is still held the same way when updates resume, the hold is probably treated as continuing and repeats once `nextAction` has passed. That seems acceptable and is no worse than today. Another edge: when an axis reading and a click coincide, the axis still wins as before and the click is cleared unused. I keep that precedence because the comment above it documents it.

Some things stay as they are. `activeIndex` still moves by exactly one per allowed step, and `Next` and `Prev` still fire with their sounds. `click` is still cleared at the end of every selected frame. I rewrite that comment, since clicks now always step and are no longer lost to the throttle. The example comment about 0.2 seconds becomes an example for the repeat phase: with `actionsPerSecond` at 5 and no `repeatRate`, a hold steps at most once every 0.2 seconds after the initial delay. The header comment at the top of the file speaks of throttled steps, so it is updated to describe the immediate fresh step and the delayed repeat.

Here is how the two examples come out under the new lines, with defaults and `actionsPerSecond` at 5. Clicks at t = 1.0 and t = 1.1 step twice: each is fresh, and `nextAction` becomes 1.4 and then 1.5. An axis held from t = 2.0 steps at 2.0, then on the first frame past 2.4, then on the first frame past each following 0.2-second mark. Releasing at 2.1 and pressing again at 2.15 steps at 2.15, where today it would wait until past 2.2.

A test should pin down several things. Two clicks closer together than the repeat interval both change `activeIndex`. A held axis produces no second step before `repeatDelay` has elapsed and produces one after. Reversing the axis steps immediately in the new direction. With `repeatWhileHeld` off, a long hold changes `activeIndex` by exactly one. A positive `repeatRate` overrides the module rate. Deselecting during a hold and reselecting treats the next axis frame as fresh.

@@ -1,7 +1,9 @@
 /*
  * Base for left/right option pickers. Subclasses fill their choices in Setup and display
  * activeIndex in SetText, while this class turns horizontal axis input or positive/negative clicks
- * into throttled activeIndex steps. lastActiveIndex holds the committed choice. Submit commits it,
+ * into activeIndex steps. A click, a new axis press or a reversal steps at once; an axis held the
+ * same way waits repeatDelay and then repeats at repeatRate, or at the input module's
+ * actionsPerSecond when repeatRate is not set. lastActiveIndex holds the committed choice. Submit commits it,
  * and a bare Deselect, as from OnDisable, reverts to it. The Deselect event submits first, so
  * moving off the control keeps the change.
  */
@@ -21,6 +23,22 @@
 	protected int activeIndex = 0;
 	protected int lastActiveIndex = 0;
 	float nextAction;
+	/// <summary>
+	/// Seconds a held axis waits after its first step before it starts repeating.
+	/// </summary>
+	public float repeatDelay = 0.4f;
+	/// <summary>
+	/// Steps per second while the axis stays held; 0 or less uses
+	/// InBetweenInputModule.actionsPerSecond.
+	/// </summary>
+	public float repeatRate = 0f;
+	/// <summary>
+	/// When off, a held axis steps once per press and never repeats.
+	/// </summary>
+	public bool repeatWhileHeld = true;
+	// Sign of the axis in the last Update, or 0 when it was centred, so a new press or a reversal
+	// can be told apart from a hold.
+	float heldDirection = 0f;
 	protected float click = 0f;
 	private Color highlightColor, normalColor;
 
@@ -88,6 +106,8 @@
 		activeIndex = lastActiveIndex;
 		SetText();
 		selected = false;
+		// Coming back to the control must not resume a hold from before.
+		heldDirection = 0f;
 	}
 
 	protected virtual void Submit(BaseEventData e = null)
@@ -122,21 +142,44 @@
 		btn.colors = col;
 	}
 
+	/// <summary>
+	/// Seconds between steps while the axis stays held past repeatDelay.
+	/// </summary>
+	protected float RepeatInterval()
+	{
+		float rate = repeatRate > 0f ? repeatRate : InBetweenInputModule.actionsPerSecond;
+		return 1f / rate;
+	}
+
+	/// <summary>
+	/// True when this frame's input should step without waiting: any click, or an axis that has
+	/// just left the centre or changed direction.
+	/// </summary>
+	protected bool IsFreshPress(float axis)
+	{
+		// A centred axis means the value in use came from a click.
+		if (axis == 0f) return true;
+		return (axis > 0f ? 1f : -1f) != heldDirection;
+	}
+
 	protected virtual void Update()
 	{
 		if (selected)
 		{
 			float t = Time.unscaledTime;
 
-			float value = InBetweenInputModule.GetAxesRaw(InBetweenInputModule.hAxes);
+			float axis = InBetweenInputModule.GetAxesRaw(InBetweenInputModule.hAxes);
 			// A physical axis reading takes precedence over a pending button click.
-			value = value == 0 ? click : value;
+			float value = axis == 0 ? click : axis;
 			bool allow = false;
+			bool fresh = false;
 
 			if (value != 0f)
 			{
-				// A held axis repeats at most actionsPerSecond times per second.
-				allow = t > nextAction;
+				// A click, a new press or a reversal steps at once; an axis held the same way
+				// waits for nextAction, and only if repeating is on.
+				fresh = IsFreshPress(axis);
+				allow = fresh || (repeatWhileHeld && t > nextAction);
 				if (value > 0f)
 				{
 					SetAllColors(positive, highlightColor);
@@ -166,11 +209,15 @@
 					activeIndex--;
 					Prev();
 				}
-				// For example, with actionsPerSecond at 5, a held axis steps at most once every
+				// A fresh step holds the repeat off for repeatDelay. After that, for example with
+				// actionsPerSecond at 5 and no repeatRate, a held axis steps at most once every
 				// 0.2 s.
-				nextAction = t + 1f / InBetweenInputModule.actionsPerSecond;
+				nextAction = t + (fresh ? Mathf.Max(repeatDelay, 0f) : RepeatInterval());
 			}
-			// The click is used up even when throttled, after Next or Prev could see it.
+			// Only the axis counts as held; a click leaves heldDirection at 0.
+			heldDirection = axis == 0f ? 0f : (axis > 0f ? 1f : -1f);
+			// The click is used up after Next or Prev could see it. Clicks are always fresh, so
+			// none is lost to the repeat throttle.
 			click = 0f;
 		}
 	}
